In the editor, the mouse wheel only ever moves the text up and down. Holding Shift makes no difference, so reading a long line means reaching for the scroll bar. Shift plus the wheel should scroll sideways: wheel down goes right, wheel up goes left, within the scroll bar's usual range. If there is nothing to scroll sideways, it should do nothing. Other wheel input and subscribers' right to cancel stay as they are.

OnMouseWheel never looks at the modifier keys. Once the subscribers have had their chance to cancel, it turns the wheel delta into a number of lines and always applies it to verticalScrollBar. With three scroll lines and a Delta of -120, the vertical value goes from 10 to 13 whether Shift is down or not. There is a horizontal scroll bar, but the wheel has no path to it.

I branch right after scrollLines is read, when ModifierKeys is exactly Keys.Shift. That sits after the handled check and after base.OnMouseWheel, so a subscriber that already cancels Shift plus wheel still wins. Testing for Shift alone, not for Shift among others, leaves Ctrl+Shift and the rest scrolling vertically as today. Branching before the line delta is computed also matters: that integer division turns a Delta of -30 with three lines into 0, which is right for whole lines but needlessly coarse for a bar that counts pixels.

For the distance I multiply by view.LineHeight, so a notch covers the same number of pixels sideways as it does vertically. Using the horizontal SmallChange would mirror the vertical code, but it is probably about one character wide, and three characters per notch feels sluggish. With a line height of 16, a Delta of -120 and three lines, the new branch moves 48 pixels right and leaves the vertical value alone; a Delta of -30 moves 12 pixels instead of nothing.

The helper needs two guards. The usual upper limit is Maximum - LargeChange + 1, and if both are 400 that still allows a value of 1, so a document that fits would be nudged by a pixel. I therefore ignore the wheel unless the bar is both visible and enabled; the visibility half is there for word wrap, where a width measured earlier may linger. I don't fall back to vertical scrolling, because widths are measured only for visible rows: a vertical Shift gesture could bring a wide line into view and suddenly change direction. The second guard concerns a value already beyond the usual limit, which revealing the caret can probably cause. With Maximum 920 and LargeChange 400 the limit is 521; from 560, a plain clamp would answer a wheel to the right by jumping left to 521. Taking the larger of the limit and the current value keeps it at 560, while wheel up still goes to 512.

Assigning the bar's Value should be enough to move the view, since the bar's ValueChanged handler writes it into ScrollPosition, as the file's opening comment says. That comment also describes where wheel input goes, so it should mention Shift. Tests should pin both directions, the stops at 0 and at the upper limit, the value already past that limit, a document that fits, a cancelling subscriber, and an unchanged vertical value throughout. Because ModifierKeys reads the live keyboard, the branch itself probably needs a UI-level test or a manual check.

@@ -5,7 +5,8 @@
  * which recomputes the scroll ranges and then positions the children. The vertical scroll bar's
  * value is a line index and the horizontal one's is a pixel offset; each one's ValueChanged
  * handler writes its value into the view's ScrollPosition. Mouse-wheel input goes first to
- * MouseWheelRequested subscribers, who can cancel the default scrolling.
+ * MouseWheelRequested subscribers, who can cancel the default scrolling. Otherwise the wheel
+ * scrolls vertically, or horizontally while Shift alone is held.
  */
 using System;
 using System.Globalization;
@@ -129,6 +130,13 @@
             return;
         base.OnMouseWheel(e);
         int scrollLines = Math.Max(SystemInformation.MouseWheelScrollLines, 1);
+        // Shift turns the wheel sideways. A notch covers as many pixels as it does vertically, and
+        // partial notches count because the horizontal bar works in pixels, e.g. Delta -30 with 3
+        // lines and LineHeight 16 gives 12.
+        if (ModifierKeys == Keys.Shift) {
+            ScrollHorizontally(-e.Delta * scrollLines * view.LineHeight / 120);
+            return;
+        }
         // Integer division drops partial notches: Delta 120 with 3 lines gives -3 (scroll up
         // three), but Delta 40 with 1 line gives 0 and returns.
         int delta = (-e.Delta * scrollLines / 120);
@@ -138,6 +146,20 @@
         // Clamped to Maximum - LargeChange + 1, the highest value the scroll bar itself lets a
         // user reach.
         verticalScrollBar.Value = Math.Max(verticalScrollBar.Minimum, Math.Min(verticalScrollBar.Maximum - verticalScrollBar.LargeChange + 1, newValue));
+    }
+    /// <summary>
+    /// Moves the horizontal scroll bar by a number of pixels, to the left if negative. Does nothing
+    /// while the bar is hidden or disabled, because then there is nothing to scroll sideways.
+    /// </summary>
+    void ScrollHorizontally(int pixels) {
+        if (!horizontalScrollBar.Visible || !horizontalScrollBar.Enabled)
+            return;
+        int highest = horizontalScrollBar.Maximum - horizontalScrollBar.LargeChange + 1;
+        // Revealing the caret can leave the bar past the highest value a user can reach. Keeping
+        // that value as the limit stops a scroll to the right from jumping back to the left.
+        highest = Math.Max(highest, horizontalScrollBar.Value);
+        int newValue = horizontalScrollBar.Value + pixels;
+        horizontalScrollBar.Value = Math.Max(horizontalScrollBar.Minimum, Math.Min(highest, newValue));
     }
     /// <summary>
     /// Measures only the visible rows, from FirstVisibleLine through VisibleLineRows more, clamped
